The upgrade tests each check only one of the three stats. Paying and doubling the price is checked only for stamina, the popup for an unaffordable upgrade only for speed, and the ten-point cap only for strength. Nothing checks that an upgrade leaves the other two stats and the game time alone, that a second upgrade needs the doubled price, or that each stat has its own price. A fault in one stat's handler, or prices leaking between stats, would go unnoticed. The upgrade rules should be pinned down for strength, speed and stamina alike.

The upgrade tests share one script: start fresh, get some currency (a rewarded video or `Controller.UpdateCurrency`), open the menu with `UpgradesClicked`, click `<Stat>UpgradeClicked`, and read the labels from the string `game.Run` returns. The stats differ only in the word before `UpgradeClicked`, `Label` and `PriceLabel`. Yet each rule is checked for one stat. `UpgradePaysAndDoublesThePrice` uses stamina, `UpgradeThatCannotBePaidOpensThePopup` uses speed, and `UpgradesStopAtTenPoints` uses strength. Each stat probably has its own click handler in the menu code, so a slip in one, such as a wrong price field, a missing cap check or a missing popup, passes today as long as the tested stat is right.

The rules are already written down in the comments and values. A fresh start shows all three at level 1 with price 100. The first video pays 100 and the second pays 200. An upgrade takes the price from the currency, raises the level by one and doubles the price. The tenth click is ignored without a popup. An unaffordable click opens the popup, and `UpgradesPopupClicked` closes it. Only the stamina test checks game time, going from 120 to 240. Nothing says that strength or speed leave it alone.

To cover the three stats I turn two Facts into Theories with a `string stat` parameter and one `[InlineData]` per stat, and build commands and labels from it: `stat + "UpgradeClicked"`, `stat + "Label: 1\n  " + stat + "PriceLabel: 100\n"`. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using. The method names stay. The `"Speed"` case of the popup Theory makes exactly the checks the Fact makes now, and the `"Strength"` case of the cap Theory keeps the old strength checks. Nothing is loosened.

I do not turn `UpgradePaysAndDoublesThePrice` into a Theory over all three stats. Its last check, `Assert.Equal(240, Controller.GetGameTime())`, holds only for stamina, and putting a stat-dependent expected time into `InlineData` would hide what makes stamina special. The stamina test stays as it is, with one more check: its `shown` string must still hold `StrengthLabel: 1\n  StrengthPriceLabel: 100\n  SpeedLabel: 1\n  SpeedPriceLabel: 100\n`. That is the label order of the first test, so stamina's upgrade must not touch the other two. Next to it goes a Theory over strength and speed. After one video and one click it expects `CurrencyLabel: 0`, the stat at 2 with price 200, stamina still at 1 with price 100, and `GetGameTime()` still 120. That last check pins down that only stamina lengthens the game.

`UpgradeThatCannotBePaidOpensThePopup` becomes a Theory over the three stats. With zero currency, each click should leave the stat at level 1 and price 100, show `UpgradesPopupLabel`, and have it gone after `UpgradesPopupClicked`. Today only speed runs this path. Strength and stamina run it for the first time.

The popup tests only start from zero currency, which never checks that the affordability test uses the current price rather than the first one. A new test watches a second upgrade. After one video (currency 100), the first strength click brings currency to 0, strength to 2 and the price to 200. A second click must open the popup and leave `StrengthLabel: 2\n  StrengthPriceLabel: 200\n` and `CurrencyLabel: 0` unchanged. If the handler compared against a cached 100, or stopped doubling, this test fails. The current tests do not.

Another new test checks that prices belong to each stat. Two videos give 100 + 200 = 300 currency. Upgrading strength, speed and stamina once each costs 100 every time, because each stat is at its first price. The end state is `CurrencyLabel: 0` and all three at level 2 with price 200. If prices were shared, the second click would cost 200 and the third 400 and hit the popup, so the labels would differ. Stamina at 2 also means `GetGameTime()` is 240, consistent with the stamina test.

`UpgradesStopAtTenPoints` becomes a Theory over the three stats. The loop and final click use `stat + "UpgradeClicked"`, and the check becomes `stat + "Label: 10\n"`. The arithmetic does not depend on the stat. Nine upgrades at 100, 200, …, 25600 cost 100 × (2⁹ − 1) = 51100, so 1000000 − 51100 = 948900 remains. The tenth click must change nothing and show no popup. I fix the comment so it speaks of the stat in general, not strength. For stamina, ten levels mean a much longer game time, but I assert no time there. The time rule is already pinned for levels 1 and 2, and a value for level 10 would be my guess, not a rule shown in the file.

Two worked examples. Take the cap Theory with `"Speed"`: a million currency, nine `SpeedUpgradeClicked` calls and one more should show `CurrencyLabel: 948900` and `SpeedLabel: 10` with no popup. Before, nothing ran that sequence for speed. Take the second-upgrade test: video, `UpgradesClicked`, `StrengthUpgradeClicked`, `StrengthUpgradeClicked`. The first click shows currency 0 and strength 2 at 200. The second shows the same labels plus `UpgradesPopupLabel`.

Edge cases I keep in mind. Every stat-named string comes from the labels the first test already checks, so the generated names match real ones. In the Theories, `Fresh.Start()` runs per case, as it does per Fact, so cases do not share currency or levels. `Controller` calls stay the same ones the file already makes: `UpdateCurrency`, `GetGameTime`. No new project API is called.

Rules the tests must now pin down: each upgrade changes only its own stat's level and price. Only stamina moves the game time. Affordability is checked against the current, doubled price. Each stat's price doubles on its own. The popup and the ten-point cap behave the same for all three stats. Existing checks keep their exact strings and stay on the stats they covered before.

@@ -71,35 +71,90 @@
 		string shown = game.Run("StaminaUpgradeClicked");
 		Assert.Contains("CurrencyLabel: 0\n", shown);
 		Assert.Contains("StaminaLabel: 2\n  StaminaPriceLabel: 200\n", shown);
+		// The other stats keep their level and price.
+		Assert.Contains("StrengthLabel: 1\n  StrengthPriceLabel: 100\n  SpeedLabel: 1\n  SpeedPriceLabel: 100\n", shown);
 		Assert.Equal(240, Controller.GetGameTime());
 	}
 
-	[Fact]
-	public void UpgradeThatCannotBePaidOpensThePopup()
-	{
-		Game game = Fresh.Start();
-		game.Run("UpgradesClicked");
-		string shown = game.Run("SpeedUpgradeClicked");
-		Assert.Contains("SpeedLabel: 1\n  SpeedPriceLabel: 100\n", shown);
+	[Theory]
+	[InlineData("Strength")]
+	[InlineData("Speed")]
+	public void OtherUpgradesPayAndDoubleThePriceButKeepTheGameTime(string stat)
+	{
+		Game game = Fresh.Start();
+		game.Run("ShowRewardedVideo");
+		game.Run("UpgradesClicked");
+		string shown = game.Run(stat + "UpgradeClicked");
+		Assert.Contains("CurrencyLabel: 0\n", shown);
+		Assert.Contains(stat + "Label: 2\n  " + stat + "PriceLabel: 200\n", shown);
+		Assert.Contains("StaminaLabel: 1\n  StaminaPriceLabel: 100\n", shown);
+		// Only stamina lengthens the game, so the time stays at 120.
+		Assert.Equal(120, Controller.GetGameTime());
+	}
+
+	[Theory]
+	[InlineData("Strength")]
+	[InlineData("Speed")]
+	[InlineData("Stamina")]
+	public void UpgradeThatCannotBePaidOpensThePopup(string stat)
+	{
+		Game game = Fresh.Start();
+		game.Run("UpgradesClicked");
+		string shown = game.Run(stat + "UpgradeClicked");
+		Assert.Contains(stat + "Label: 1\n  " + stat + "PriceLabel: 100\n", shown);
 		Assert.Contains("UpgradesPopupLabel", shown);
 		Assert.DoesNotContain("UpgradesPopupLabel", game.Run("UpgradesPopupClicked"));
 	}
 
 	[Fact]
-	public void UpgradesStopAtTenPoints()
+	public void SecondUpgradeNeedsTheDoubledPrice()
+	{
+		Game game = Fresh.Start();
+		// The video pays 100, which covers the first upgrade but not the second one at 200.
+		game.Run("ShowRewardedVideo");
+		game.Run("UpgradesClicked");
+		game.Run("StrengthUpgradeClicked");
+		string shown = game.Run("StrengthUpgradeClicked");
+		Assert.Contains("CurrencyLabel: 0\n", shown);
+		Assert.Contains("StrengthLabel: 2\n  StrengthPriceLabel: 200\n", shown);
+		Assert.Contains("UpgradesPopupLabel", shown);
+	}
+
+	[Fact]
+	public void EachStatHasItsOwnPrice()
+	{
+		Game game = Fresh.Start();
+		// Two videos pay 100 and 200. Each stat's first upgrade costs 100, so all three fit in 300.
+		game.Run("ShowRewardedVideo");
+		game.Run("ShowRewardedVideo");
+		game.Run("UpgradesClicked");
+		game.Run("StrengthUpgradeClicked");
+		game.Run("SpeedUpgradeClicked");
+		string shown = game.Run("StaminaUpgradeClicked");
+		Assert.Contains("CurrencyLabel: 0\n", shown);
+		Assert.Contains("StrengthLabel: 2\n  StrengthPriceLabel: 200\n  SpeedLabel: 2\n  SpeedPriceLabel: 200\n  StaminaLabel: 2\n  StaminaPriceLabel: 200\n", shown);
+		Assert.DoesNotContain("UpgradesPopupLabel", shown);
+		Assert.Equal(240, Controller.GetGameTime());
+	}
+
+	[Theory]
+	[InlineData("Strength")]
+	[InlineData("Speed")]
+	[InlineData("Stamina")]
+	public void UpgradesStopAtTenPoints(string stat)
 	{
 		Game game = Fresh.Start();
 		Controller.UpdateCurrency(1000000);
 		game.Run("UpgradesClicked");
 		for (int i = 0; i < 9; i++)
 		{
-			game.Run("StrengthUpgradeClicked");
+			game.Run(stat + "UpgradeClicked");
 		}
-		string shown = game.Run("StrengthUpgradeClicked");
-		// Nine upgrades take strength from 1 to 10 at 100, 200, …, 25600, which is 51100 in all.
+		string shown = game.Run(stat + "UpgradeClicked");
+		// Nine upgrades take the stat from 1 to 10 at 100, 200, …, 25600, which is 51100 in all.
 		// 1000000 − 51100 = 948900. The tenth click is ignored without a popup.
 		Assert.Contains("CurrencyLabel: 948900\n", shown);
-		Assert.Contains("StrengthLabel: 10\n", shown);
+		Assert.Contains(stat + "Label: 10\n", shown);
 		Assert.DoesNotContain("UpgradesPopupLabel", shown);
 	}
 
